When the probe for direct database access fails, or finds the login cannot do enough, the data layer choice settles on the DI API and stays there until someone explicitly refreshes it. A database that is briefly unreachable at the wrong moment therefore leaves a long-running add-on on the DI API connection long after direct access would work again. Add-ons should be able to opt in to having that fallback reconsidered after a period they choose. Add-ons that choose nothing must behave as today, and an explicitly overridden instance must never be discarded by this.

The choice made by `GetBestPossibleDataLayerInstance` ends up in `_instanceRecommended`, and once that field is non-null it is returned without further thought. That suits a successful direct connection. It suits the DI API fallback less well, because both the branch for insufficient access and the `catch` block store a `B1RecordsetDataLayerProvider` instance in the same field. The comment there says so openly: later calls do not probe again until `RefreshBestPossibleDataLayerInstance` runs.

The cause is that a fallback and a settled answer look identical once cached. An exception while testing the database information may describe only one bad moment, yet it decides every later call. Business logic, metadata and DI code all ask this helper for an instance, so one early failure reaches widely. The add-on can call the refresh method itself, but it would have to know that a fallback happened, and nothing here tells it.

I want an optional interval, `DirectConnectionRetryInterval`, a nullable `TimeSpan` that is null by default. Not caching the fallback at all would be simpler, but then every query would pay for a probe while the database is down, and each probe may be slow. Having callers refresh on a timer would also throw away a good direct instance or an override, since the refresh method clears the recommended instance whatever it is. Ageing only the fallback avoids both problems.

To tell a fallback from the other cached instances I keep a `Stopwatch` that runs only while a fallback is in place. I prefer it to a stored `DateTime` because an adjustment of the system clock should neither delay nor trigger a retry. Both fallback branches need the same two assignments, so they go through one small helper, which prevents one branch from forgetting to start the clock. I treat missing permissions and exceptions alike: rights can be granted later, and `CanConnect` probably reports some connection failures as a plain negative result.

Take an interval of five minutes, with a probe that throws at start and a database that recovers a minute later. At present a call ten minutes on finds `_instanceRecommended` set and returns the DI API instance, and so does every call after it. With the interval, a call at three minutes still gets that cached instance, while the call at ten minutes finds the elapsed time past the limit, probes again and caches the direct provider. With the interval left null, the lifted comparison of `Elapsed` with a null value is false, so the ten-minute call returns the cached fallback exactly as it does now.

The clock has to be cleared in three situations. An override must clear it, or an instance installed after a failed probe would be replaced when the old interval ran out. A refresh clears it along with the other fields. A retry clears it just before probing, so calls arriving from other threads in the meantime normally keep receiving the cached fallback rather than each starting a probe. If that probe fails too, the helper starts a fresh stopwatch and the wait begins again.

The cache check sits after the check for a transaction on the current provider, so a retry does not pull a query away from that open transaction. A caller already holding the old instance simply keeps it, and only later calls receive the new one. The retry runs inside whichever call comes first after the interval, so that call bears the cost of the probe. An interval of zero means a probe on each call that reaches the cache check while the fallback lasts, which I state in the property's summary.

Tests should pin down that a null interval never causes a second probe, that a fallback is kept before the interval and reconsidered after it, and that a failed retry restarts the wait. They should also cover an override installed after a fallback surviving past the interval, and an interval assigned only after the fallback took place still being honoured, since the stopwatch starts regardless of the setting.

@@ -4,9 +4,10 @@
  * or uninitialized provider, then a transaction on the current provider, then the cached choice,
  * and finally a probe for direct database access. A successful probe builds a HANA or ADO.NET
  * provider from the database information. Failures or missing permissions fall back to the DI API
- * provider.
+ * provider. That fallback is reconsidered after DirectConnectionRetryInterval, when one is set.
  */
 using System;
+using System.Diagnostics;
 using SBO.AddonLogic;
 using SBO.AddonLogic.Control;
 using SBO.AddonLogic.Model;
@@ -23,6 +24,19 @@
         /// otherwise the DI-API connection is used
         /// </summary>
         public static bool RequireFileForAdo { get; set; }
+
+        /// <summary>
+        /// How long a fallback to the DI-API connection is kept before a direct database connection is attempted again.
+        /// Null (the default) keeps the fallback until RefreshBestPossibleDataLayerInstance is called;
+        /// TimeSpan.Zero attempts it again on every call that would otherwise use the cached fallback
+        /// </summary>
+        public static TimeSpan? DirectConnectionRetryInterval { get; set; }
+
+        /// <summary>
+        /// This runs only while the cached instance is a DI API fallback chosen by the probe. It is
+        /// null for a direct instance and for an overridden one.
+        /// </summary>
+        private static Stopwatch _timeSinceFallback = null;
 
         /// <summary>
         /// This stays null until the file check runs once, then keeps its value until
@@ -70,10 +84,14 @@
                 return DataLayer.GetInstance();
             }
 
-            if (_instanceRecommended != null)
+            if (_instanceRecommended != null && !IsFallbackDueForRetry())
             {
                 return _instanceRecommended;
             }
+
+            // Cleared before a retry so that calls arriving while it runs keep getting the cached
+            // fallback instead of starting a probe of their own.
+            _timeSinceFallback = null;
 
             try
             {
@@ -101,16 +119,17 @@
                 {
                     LazyDiApiLogController.LogEvent("WARNING: DB Info can't make a Direct Full Access Connection and need to revert to DI-API Connection");
                     // This fallback is cached as well, so later calls do not probe again until
-                    // RefreshBestPossibleDataLayerInstance runs.
-                    _instanceRecommended = new DataLayerInstance(new B1RecordsetDataLayerProvider());
+                    // RefreshBestPossibleDataLayerInstance runs or DirectConnectionRetryInterval
+                    // has passed.
+                    UseDiApiFallback();
                 }
             }
             catch (Exception ex)
             {
                 // Any exception while reading or testing the database information also falls back
-                // to the DI API, and that choice is cached.
+                // to the DI API, and that choice is cached in the same way.
                 LazyDiApiLogController.LogEvent("WARNING: Trying Direct Connection gave an exception (" + ex.Message + ") and need to revert to DI-API Connection");
-                _instanceRecommended = new DataLayerInstance(new B1RecordsetDataLayerProvider());
+                UseDiApiFallback();
             }
 
             return _instanceRecommended;
@@ -121,14 +140,32 @@
             // Because the transaction checks run before the cache, this instance is returned only
             // when none of them applies.
             _instanceRecommended = instance;
+
+            // An overridden instance is not a fallback and must not expire.
+            _timeSinceFallback = null;
         }
 
         public static void RefreshBestPossibleDataLayerInstance()
         {
-            // Clearing both fields makes the next call re-check the file and probe the database
+            // Clearing these fields makes the next call re-check the file and probe the database
             // again.
             _doesOverrideFileExist = null;
             _instanceRecommended = null;
+            _timeSinceFallback = null;
+        }
+
+        private static void UseDiApiFallback()
+        {
+            _instanceRecommended = new DataLayerInstance(new B1RecordsetDataLayerProvider());
+            _timeSinceFallback = Stopwatch.StartNew();
+        }
+
+        private static bool IsFallbackDueForRetry()
+        {
+            // The field is read once because another thread may clear it. The comparison is false
+            // while no interval is set.
+            Stopwatch timeSinceFallback = _timeSinceFallback;
+            return timeSinceFallback != null && timeSinceFallback.Elapsed >= DirectConnectionRetryInterval;
         }
     }
 
